The position-note tests only ever look at one head with one point. Nothing checks that two notes placed in the same octave keep their own spots, that moving the octave carries every point along, or that a second head placing its own point is given the next free octave of the group rather than colliding with the first. The check that a solved pan and tilt really turn the beam onto the spot also exists only once, wired to the head at address 11. These cases should be covered, including the beam check for the second head and for a head that has been moved.

The test class drives the simulator through the Aim tab: `Start` patches two heads, h1 at address 11 and h2 at address 21, and selects the first. Placing a point means picking a note, clicking in the room and then waiting for two datagrams: the note itself, matched by `Heard`, and a rig edit, parsed by `Edit` down to one fixture's entry. The existing cases pin the first free octave (24), the E offset (n = 4, note 28), the "+" move to 36, copying into h2 and clearing a point.

Every point the tests read is taken as `points[0]`. That is fine while a fixture has exactly one point, but it means nothing asserts what happens to a second note in the same octave: whether it gets its own `n`, whether the first point's `at` survives, and whether "+" moves both of them. With a single point, a bug that overwrote the previous point, or renumbered it, would pass every current check.

The group-wide octave allocation is also only half tested. The copy case shows h2 landing on 24, but only after h1 had already been pushed up to 36, so 24 was free again. The other direction, h1 sitting on 24 while h2 places its first point, is never exercised. If "first free octave of the group" is right, h2 must then get 36, and an E there must play 36 + 4 = 40. A mistake that looked only at h2's own points would hand it 24 and produce note 28 a second time, clashing with h1.

The strongest check in the file is the one at the end of the first case: it turns the solved `pan` and `tilt` into 16-bit DMX, sends it to channels 11–14 and waits for the beam to point at the spot within one degree. That is the only place where the solve is tested against the actual head geometry, and it is hard-wired to address 11 and inlined in that one case. The move case checks that the head stands flush on the floor, that the new pan differs from the old one to three decimals and that `at` is unchanged; it never shows that the new pan is the right one.

So I want one helper that plays a point to a head at a given address and asserts the beam lands on the spot. It takes the head, its start address, the point's JSON entry and the spot. The channel layout follows the existing comment: the head at 11 uses 11/12 for pan and 13/14 for tilt, so a head at `address` uses `address` and `address + 1`, then `address + 2` and `address + 3`. For h2 at 21 that gives 21/22 and 23/24. The wait on the receiver moves to `address + 2`, the tilt coarse byte, exactly as the original waited on 13. The first case then calls this helper with 11 and keeps its comment; its behaviour does not change.

I prefer extracting the helper over copying the block into each new case: three copies of the same byte arithmetic would drift, and the comment about coarse and fine bytes belongs in one place. I also keep the helper asserting rather than returning an angle, so every caller gets the same one-degree tolerance and two-second turn budget.

For reading points I add a small lookup by `n` rather than by index. With two points in one fixture the array order is not something the tests should depend on, and looking up by `n` makes each assertion say which note it is about. It uses `First`, so a missing point fails the test with an exception, which is what I want. The existing `points[0]` reads stay as they are, since those fixtures hold exactly one point and their checks are already correct.

The new case for two notes places D at (-2, -5.86, 8), then E at (1, -5.86, 7) on h1. Between them it clicks D again to unpick, following the pattern the move case already relies on ("unpick, pick again"). It waits for notes 26 and 28, then reads the rig edit and asserts `pointNoteMin` 24, two points, and each point's `at` within 0.01 of its own spot. After "+", the edit must show 36 with both points still present and still at their spots; picking E plays 40 and picking D plays 38, which shows that both points moved with the octave.

The second new case places E on h1 at (1, -5.86, 7), checks 28 and 24, then selects h2 with "2", picks E and clicks (-2, -5.86, 8). Under the present code this path is untested; under the new case it must produce note 40, an edit for h2 with `pointNoteMin` 36 and `n` 4, and then, played through the helper at address 21, h2's beam must point at its spot. That last step is the first time the address arithmetic runs for anything other than 11, so a head patched elsewhere is covered too. Selecting a head probably resets the pick, as the copy case suggests when it picks D on h2 right after switching; I rely on that the same way.

The move case gains the helper call at its end with h1 at address 11 and the original spot. It already shows that the head stands on the floor at (3, -5.86, 10) and that the pan has changed; now it also shows that the re-solved pan and tilt actually aim the moved head at (-2, -5.86, 8). That sharpens the case rather than loosening anything, and the existing assertions stay as they are.

Edge cases worth noting: `Got` removes a matched datagram, so waiting for 26 and then 28 cannot match the same message twice, and rig edits from earlier placements are consumed in order by `Edit`, which is why each placement is followed by its own `Edit` call before the next one. The wait on the tilt coarse byte has the same weakness as before if the byte already held that value, but the two-second run after it still gives the head time to turn, so the helper behaves as the inlined block did.

No production code changes, and no existing expectation is altered: the first case asserts the same 28, 24, n = 4, distance and angle, and the move case keeps all of its checks, with one more at its end.

@@ -54,6 +54,28 @@
         return new Vector3(at.GetProperty("x").GetSingle(), at.GetProperty("y").GetSingle(), at.GetProperty("z").GetSingle());
     }
 
+    /// <summary>The fixture's point for note n of its octave.</summary>
+    static JsonElement Point(JsonElement fixture, int n) =>
+        fixture.GetProperty("points").EnumerateArray().First(p => p.GetProperty("n").GetInt32() == n);
+
+    /// <summary>
+    /// Plays the point's solved pan and tilt as DMX to the head patched at address and checks
+    /// that its beam then points at the spot.
+    /// </summary>
+    void Aims(DmxMovingHead head, int address, JsonElement p, Vector3 spot)
+    {
+        int pan = (int)Math.Round(p.GetProperty("pan").GetSingle() * 65535), tilt = (int)Math.Round(p.GetProperty("tilt").GetSingle() * 65535);
+        // Pan and tilt 0..1 become 16 bits, coarse byte then fine: a head at address uses address
+        // and address + 1 for pan, address + 2 and address + 3 for tilt, so the head at 11 uses
+        // 11/12 and 13/14; 0.5 gives 32768, bytes 128 and 0.
+        SendFrame(Port, (address, (byte)(pan >> 8)), (address + 1, (byte)pan), (address + 2, (byte)(tilt >> 8)), (address + 3, (byte)tilt));
+        var beam = Aim.Beam(head.lamp);
+        // Waits until the receiver holds the frame before timing the turn.
+        Assert.True(RunUntil(() => DmxUdpReceiver.Instance.Get(address + 2) == tilt >> 8));
+        Host.Run(2f);                                // turning takes at most 540° at 300°/s
+        Assert.InRange(Vector3.Angle(beam.forward, spot - beam.position), 0f, 1f);
+    }
+
     [Fact]
     public void ClickInTheRoomSolvesSendsAndPlaysThePoint()
     {
@@ -71,15 +93,7 @@
         Assert.InRange(Vector3.Distance(spot, At(p)), 0f, 0.01f);
 
         // the solved pan and tilt, played as DMX, point the head's beam at the spot
-        int pan = (int)Math.Round(p.GetProperty("pan").GetSingle() * 65535), tilt = (int)Math.Round(p.GetProperty("tilt").GetSingle() * 65535);
-        // Pan and tilt 0..1 become 16 bits, coarse byte then fine: the head at 11 uses 11/12 for
-        // pan and 13/14 for tilt; 0.5 gives 32768, bytes 128 and 0.
-        SendFrame(Port, (11, (byte)(pan >> 8)), (12, (byte)pan), (13, (byte)(tilt >> 8)), (14, (byte)tilt));
-        var beam = Aim.Beam(head.lamp);
-        // Waits until the receiver holds the frame before timing the turn.
-        Assert.True(RunUntil(() => DmxUdpReceiver.Instance.Get(13) == tilt >> 8));
-        Host.Run(2f);                                // turning takes at most 540° at 300°/s
-        Assert.InRange(Vector3.Angle(beam.forward, spot - beam.position), 0f, 1f);
+        Aims(head, 11, p, spot);
     }
 
     [Fact]
@@ -120,5 +134,65 @@
         // Compared to 3 decimals: the new pan differs from the old.
         Assert.NotEqual(h1.GetProperty("points")[0].GetProperty("pan").GetSingle(), p.GetProperty("pan").GetSingle(), 3);
         Assert.InRange(Vector3.Distance(spot, At(p)), 0f, 0.01f);
+        // the new pan and tilt aim the moved head at the same spot
+        Aims(head, 11, p, spot);
+    }
+
+    [Fact]
+    public void TwoNotesInOneOctaveKeepTheirOwnPoints()
+    {
+        Start();
+        var d = new Vector3(-2f, -5.86f, 8f);
+        var e = new Vector3(1f, -5.86f, 7f);
+        Click("D");
+        Aim.ClickAt(d);
+        Heard(26);
+        Edit("h1");
+        Click("D");                       // unpick, then place E beside it
+        Click("E");
+        Aim.ClickAt(e);
+        Heard(28);
+        var h1 = Edit("h1");
+        Assert.Equal(24, h1.GetProperty("pointNoteMin").GetInt32());
+        Assert.Equal(2, h1.GetProperty("points").GetArrayLength());
+        Assert.InRange(Vector3.Distance(d, At(Point(h1, 2))), 0f, 0.01f);
+        Assert.InRange(Vector3.Distance(e, At(Point(h1, 4))), 0f, 0.01f);
+
+        Click("+");                       // both points move up the octave together
+        h1 = Edit("h1");
+        Assert.Equal(36, h1.GetProperty("pointNoteMin").GetInt32());
+        Assert.Equal(2, h1.GetProperty("points").GetArrayLength());
+        Assert.InRange(Vector3.Distance(d, At(Point(h1, 2))), 0f, 0.01f);
+        Assert.InRange(Vector3.Distance(e, At(Point(h1, 4))), 0f, 0.01f);
+        Click("E");                       // unpick, pick again: E plays 36 + 4
+        Click("E");
+        Heard(40);
+        Click("E");
+        Click("D");                       // and D plays 36 + 2
+        Heard(38);
+    }
+
+    [Fact]
+    public void SecondHeadTakesTheNextFreeOctave()
+    {
+        Start();
+        var spot = new Vector3(1f, -5.86f, 7f);
+        Click("E");
+        Aim.ClickAt(spot);
+        Heard(28);
+        Assert.Equal(24, Edit("h1").GetProperty("pointNoteMin").GetInt32());
+
+        Click("2");                       // h1 holds 24, so h2's first point opens 36
+        var other = Aim.Lamp("h2").GetComponent<DmxMovingHead>();
+        var spot2 = new Vector3(-2f, -5.86f, 8f);
+        Click("E");
+        Aim.ClickAt(spot2);
+        Heard(40);
+        var h2 = Edit("h2");
+        Assert.Equal(36, h2.GetProperty("pointNoteMin").GetInt32());
+        var p = Point(h2, 4);
+        Assert.InRange(Vector3.Distance(spot2, At(p)), 0f, 0.01f);
+        // the head at 21 plays its point on 21/22 and 23/24
+        Aims(other, 21, p, spot2);
     }
 }
